The download loop in the remote asset manager is hard to follow and change. One routine both finishes the running request and starts the next one, four levels deep. The keep-or-unload decision repeats the same unload call in two branches. The URL helper builds its string twice. The asset lookup repeats its callback in two branches and looks up the dictionary twice. Please restructure these parts so each step reads on its own. Observable behaviour must stay exactly as it is today: URLs, event timing, which bundle is kept, and when callbacks fire.

Today checkDownloads does two unrelated jobs in one body. First, if a request is running and done, it reads the downloaded bundle, decides whether to keep or unload it, raises AssetBundleLoaded and frees the slot. Second, if the slot is free and the queue is not empty, it pops the head task and starts a request for it. The first half nests four ifs deep: active request, isDone, handler cast, bundle not null. Then the prefetch check opens two more levels. Anyone reading it has to track a lot of closing braces to see where the slot is freed. That matters, because the slot must be freed whether or not a bundle came back.

The keep-or-unload decision is the clearest duplication. When PrefetchOnly is set, the bundle is unloaded. Otherwise, if the name is already in assetBundles, it is unloaded again. Only the remaining case adds it. Those are really two outcomes, not three: unload when the task is a prefetch or the name is already kept, otherwise add. I collapse it into one condition, PrefetchOnly || ContainsKey, inside keepOrUnloadBundle. Since || short-circuits, a prefetch still never consults the dictionary, and the result is identical for every combination.

I split checkDownloads into a small driver plus four helpers. finishActiveRequest gets the bundle, keeps or unloads it, raises the event, then clears activeRequest and activeRequestInfo. getDownloadedBundle performs the handler cast and returns null when the handler is not a DownloadHandlerAssetBundle. startNextDownload pops the head task and starts its request. The driver keeps the original order: finish first, then start, in the same call. So a request that completes on one frame is still followed by the next request on that same frame, just as now.

I keep the event raise inside the bundle-not-null branch. A request whose handler is of another type, or whose bundle failed to load, raises nothing but still frees the slot. The doc comment on checkDownloads already says this and stays true. The comment about prefetched bundles and first-one-wins moves onto keepOrUnloadBundle, where the logic now lives.

startNextDownload also flattens its inner condition with an early return. When the head task names a bundle that is already kept, the task is removed and nothing is started. The slot stays empty until the next Update calls checkDownloads again. That quirk is documented and callers might depend on the pacing, so I keep it exactly. The early return happens after RemoveAt, and no second task is pulled. The comment that described this moves to the helper's summary.

The file name rule, bundle name plus underscore plus hash text, is buried inline in the URL call. I give DowloadQueueInfo a GetFileName method that returns Name + "_" + Hash.ToString(), and carry the file-name comment there. The queue info now owns the data the name depends on. The class is private and nested, so nothing outside sees the new member.

getRemoteURL assigns the android URL and then overwrites it with the iOS one when the platform is IPhonePlayer. The concatenation appears twice, and only the folder differs. I pull the folder choice into getPlatformFolder, which returns "ios/" for IPhonePlayer and "android/" otherwise. getRemoteURL then becomes a single concatenation. The existing doc comment about the android fallback moves onto the folder helper, which is now where that rule is decided.

For one input, take a task named "menu" on a desktop or Android player. Today's code builds assetURL + "android/" + "menu_" + the hash text. The new code builds assetURL + getPlatformFolder() + GetFileName(), which is the same string in the same order. On an iPhone player both give assetURL + "ios/menu_" + the hash text. Any server layout that relies on these paths is untouched.

For another input, take two requests for "menu" queued back to back, neither a prefetch. Under the present lines, the first starts a request. When it completes, the bundle is added under "menu" and the event fires with "menu". In the same call the second task is popped, found already kept, and dropped without a request. Under the new lines, finishActiveRequest adds the bundle and raises the event. startNextDownload then pops the second task, hits the early return, and leaves the slot empty. The end state is the same. If instead the second request completed before anything was kept, both versions keep its bundle under "menu" and still raise the event for "menu".

GetAsset has the same kind of clutter. It calls ContainsKey and then the indexer, which is two lookups. It wraps the whole body in an if. The delegate calls _callback in two branches, once with the component and once with null. I switch to TryGetValue with an early return when the bundle is not kept. Then I reduce the delegate to an isDone guard that returns false, plus one callback with a conditional expression. T is constrained to class, so null converts to T in that expression. The contract is unchanged. A missing bundle queues nothing and the callback never runs. A finished load of a non-GameObject asset, such as a texture, still yields _callback(null). A GameObject still yields GetComponent<T>(), even when that is null. The callback still fires from ProcessTasks on a later Update, never synchronously.

I considered making checkDownloads loop until it finds a task that actually needs a download, which would drop the idle frame. It is tempting, but that changes timing that the method comment describes. It also does not belong in a pure restructuring. I also considered a shared helper for the ContainsKey checks. It would only wrap a single call and hide the dictionary from the reader, so I leave those as they are.

Several things stay untouched. RequestAssetBundle keeps its body, and only its comment changes, because it names checkDownloads as the place where repeats are skipped, and that now happens in startNextDownload. IsBundleLoaded, UnloadAllBundles, Update and the public event stay as they are. The broadcast manager subscribes to AssetBundleLoaded, requests bundles by identifier, checks IsBundleLoaded and calls GetAsset<IScreen>. The lifecycle code calls UnloadAllBundles. Every one of those signatures stays the same.

There are edge cases to keep in mind. An AssetBundleLoaded handler may call RequestAssetBundle or UnloadAllBundles while the event runs. activeRequestInfo is still set at that point in both versions, and the slot is cleared only afterwards, so reentrancy behaves the same. The handler cast still happens only after isDone is true. The hash and CRC still reach DownloadHandlerAssetBundle unchanged, so Unity's cache and CRC check behave as before.

A test should pin these down. First, the URL for both platform branches. Second, that only one request is in flight at a time. Third, that a duplicate queued task is dropped with no request and the next task waits one Update. Fourth, that a finished request without a bundle raises no event but frees the slot. Fifth, that a prefetch raises the event yet leaves IsBundleLoaded false. Finally, that GetAsset on an unknown bundle never calls back, while a non-GameObject asset calls back with null.

@@ -29,6 +29,11 @@
             public Hash128      Hash;
             public uint         CRC;
             public bool         PrefetchOnly;
+
+            // The file name is the bundle name, an underscore and the hash text.
+            public string GetFileName() {
+                return Name + "_" + Hash.ToString();
+            }
         }
 
         private UnityWebRequest                 activeRequest = null;
@@ -69,12 +74,15 @@
         /// <summary>
         /// Every platform other than iPhone uses the android folder.
         /// </summary>
+        private string getPlatformFolder() {
+            if (Application.platform == RuntimePlatform.IPhonePlayer) {
+                return "ios/";
+            }
+            return "android/";
+        }
+
         private string getRemoteURL(string _bundleName) {
-            String  url = assetURL + "android/" + _bundleName;
-            if (Application.platform == RuntimePlatform.IPhonePlayer) {
-                url = assetURL + "ios/" + _bundleName;
-            }
-            return url;
+            return assetURL + this.getPlatformFolder() + _bundleName;
         }
 
         /// <summary>
@@ -82,59 +90,75 @@
         /// raises no event; either way the slot is freed.
         /// </summary>
         private void checkDownloads() {
-            if (activeRequest != null) {
-                if (activeRequest.isDone == true) {
-                    DownloadHandlerAssetBundle   handler = activeRequest.downloadHandler as DownloadHandlerAssetBundle;
-                    if (handler != null) {
-                        AssetBundle  bundle = handler.assetBundle;
-                        if (bundle != null) {
-                            // Prefetched bundles are dropped right away; a bundle already kept
-                            // under the same name is also unloaded, so the dictionary keeps the
-                            // first one.
-                            if (activeRequestInfo.PrefetchOnly) {
-                                bundle.Unload(true);
-                            } else {
-                                if (assetBundles.ContainsKey(activeRequestInfo.Name)) {
-                                    bundle.Unload(true);
-                                } else {
-                                    assetBundles.Add(activeRequestInfo.Name, bundle);
-                                }
-                            }
-                            if (AssetBundleLoaded != null) {
-                                AssetBundleLoaded(activeRequestInfo.Name);
-                            }
-                        }
-                    }
-                    activeRequest = null;
-                    activeRequestInfo = null;
+            if (activeRequest != null && activeRequest.isDone) {
+                this.finishActiveRequest();
+            }
+            if (activeRequest == null && downloadQueue.Count > 0) {
+                this.startNextDownload();
+            }
+        }
+
+        /// <summary>
+        /// Keeps or unloads the downloaded bundle and raises AssetBundleLoaded; a request without
+        /// a loaded bundle raises nothing. The slot is freed in every case.
+        /// </summary>
+        private void finishActiveRequest() {
+            AssetBundle  bundle = this.getDownloadedBundle();
+            if (bundle != null) {
+                this.keepOrUnloadBundle(activeRequestInfo, bundle);
+                if (AssetBundleLoaded != null) {
+                    AssetBundleLoaded(activeRequestInfo.Name);
                 }
             }
-
-            // A queued task for a bundle already kept is dropped without a request, and the next
-            // task waits for the next Update.
-            if (activeRequest == null && downloadQueue.Count > 0) {
-                DowloadQueueInfo  task = downloadQueue[0];
-                downloadQueue.RemoveAt(0);
-
-                if (assetBundles.ContainsKey(task.Name) == false) {
-                    // The file name is the bundle name, an underscore and the hash text, under the
-                    // platform folder.
-                    String      url = this.getRemoteURL(task.Name + "_" + task.Hash.ToString());
-                    activeRequestInfo = task;
-                    activeRequest =  new UnityWebRequest(url);
-
-                    // Passing hash and CRC lets Unity's bundle cache and CRC check apply to this
-                    // download.
-                    DownloadHandlerAssetBundle  handler = new DownloadHandlerAssetBundle(activeRequest.url, task.Hash, task.CRC);
-                    activeRequest.downloadHandler = handler;
-                    activeRequest.Send();
-                }
-            }
+            activeRequest = null;
+            activeRequestInfo = null;
+        }
+
+        private AssetBundle getDownloadedBundle() {
+            DownloadHandlerAssetBundle   handler = activeRequest.downloadHandler as DownloadHandlerAssetBundle;
+            if (handler == null) {
+                return null;
+            }
+            return handler.assetBundle;
+        }
+
+        /// <summary>
+        /// Prefetched bundles are dropped right away; a bundle already kept under the same name is
+        /// also unloaded, so the dictionary keeps the first one.
+        /// </summary>
+        private void keepOrUnloadBundle(DowloadQueueInfo _info, AssetBundle _bundle) {
+            if (_info.PrefetchOnly || assetBundles.ContainsKey(_info.Name)) {
+                _bundle.Unload(true);
+            } else {
+                assetBundles.Add(_info.Name, _bundle);
+            }
+        }
+
+        /// <summary>
+        /// A queued task for a bundle already kept is dropped without a request, and the next
+        /// task waits for the next Update.
+        /// </summary>
+        private void startNextDownload() {
+            DowloadQueueInfo  task = downloadQueue[0];
+            downloadQueue.RemoveAt(0);
+            if (assetBundles.ContainsKey(task.Name)) {
+                return;
+            }
+
+            String      url = this.getRemoteURL(task.GetFileName());
+            activeRequestInfo = task;
+            activeRequest =  new UnityWebRequest(url);
+
+            // Passing hash and CRC lets Unity's bundle cache and CRC check apply to this
+            // download.
+            DownloadHandlerAssetBundle  handler = new DownloadHandlerAssetBundle(activeRequest.url, task.Hash, task.CRC);
+            activeRequest.downloadHandler = handler;
+            activeRequest.Send();
         }
 
         public event Action<string>     AssetBundleLoaded;
         /// <summary>
-        /// Only queues; a repeated request is skipped in checkDownloads if the bundle is already
+        /// Only queues; a repeated request is skipped in startNextDownload if the bundle is already
         /// kept by the time it is reached.
         /// </summary>
         public void RequestAssetBundle(RemoteAssetBundleIdentifier  _bundleId) {
@@ -163,24 +187,21 @@
         /// a GameObject or lacks that component.
         /// </summary>
         public void GetAsset<T>(string _bundleName, string _path, Action<T> _callback) where T : class {
-            if (assetBundles.ContainsKey(_bundleName)) {
-                AssetBundle  bundle = assetBundles[_bundleName];
-                AssetBundleRequest  request = bundle.LoadAssetAsync(_path);
-                // Returning true reports completion; false keeps the task being polled.
-                DelayableTaskQueue.DelayableTask    delayTask = new DelayableTaskQueue.DelayableTask(delegate () {
-                    if (request.isDone) {
-                        GameObject  gObj = request.asset as GameObject;
-                        if (gObj != null) {
-                            _callback(gObj.GetComponent<T>());
-                        } else {
-                            _callback(null);
-                        }
-                        return true;
-                    }
+            AssetBundle  bundle;
+            if (assetBundles.TryGetValue(_bundleName, out bundle) == false) {
+                return;
+            }
+            AssetBundleRequest  request = bundle.LoadAssetAsync(_path);
+            // Returning true reports completion; false keeps the task being polled.
+            DelayableTaskQueue.DelayableTask    delayTask = new DelayableTaskQueue.DelayableTask(delegate () {
+                if (request.isDone == false) {
                     return false;
-                });
-                delayableTasks.AddDelayableTask(delayTask);
-            }
+                }
+                GameObject  gObj = request.asset as GameObject;
+                _callback(gObj != null ? gObj.GetComponent<T>() : null);
+                return true;
+            });
+            delayableTasks.AddDelayableTask(delayTask);
         }
 
         /// <summary>
